The calendar options offer a single built-in look. The only way to get back to known-good colours is the light scheme that the constructor and the reset routine restore. Anyone who wants a dark calendar has to set thirteen public colour fields by hand, and there is no quick way to restore that look after experimenting.

A second built-in dark scheme is wanted. It should be selectable when the options are created and re-applicable later, just as the light defaults are. Existing code that creates the options or resets them must keep getting the light scheme exactly as today.

Today the class holds thirteen public Color fields and two clamped opacities, and the only preset is `SetDefaultValues`. The parameterless constructor calls it, and the options code calls it again to reset. It writes a fixed light palette: white cells, grey outlines at (213, 213, 213), black title and weekday names, blue days at (2, 78, 202) and a (239, 239, 239) background. It also writes 0.75 and 1 straight into the opacity fields. Nothing else in the class knows about any other palette. So a dark look exists only as ad-hoc assignments wherever someone wants it, and it is lost the moment anyone resets to defaults.

The gap is a missing preset, not a missing mechanism. Colours are already public and written directly, and they already go through the saved settings one at a time as Win32 colour values. A second preset therefore needs no change to how anything is stored. It only needs to put a different, consistent set of values into the same fields.

I want a small enum naming the two schemes, Light and Dark. I also want one entry point, `ApplyTheme`, that restores whichever scheme is asked for, plus a constructor overload that takes the scheme. The light branch simply calls `SetDefaultValues`, so "light" and "defaults" cannot drift apart. The dark palette lives in its own `SetDarkValues` method, laid out the same way as `SetDefaultValues`: every colour field in the same order, then both opacities written directly.

There are alternatives the code itself suggests. I could give `SetDefaultValues` a boolean parameter, but a bare `true` at a call site says nothing, and the method's name would then be wrong half the time. I could add a third or fourth scheme later, and an enum grows into that with one new case, while a flag does not. I also consider recording which scheme was last applied. Every colour field is public and freely writable, though, so such a record would go stale as soon as any caller touched one colour. I leave it out. The scheme is something you apply, not a state the object claims to be in.

The constructor overload matters because the options object is typically created once and then filled from saved settings. `new CellWindowOptions(CellWindowTheme.Dark)` gives a dark starting point in one step. The existing `new CellWindowOptions()` keeps calling `SetDefaultValues` unchanged, so the field initialiser in the options data and its explicit reset behave exactly as before.

For the dark palette I keep the roles of the light one and invert the lightness. Cells become (40, 40, 40). The background becomes (30, 30, 30). Outlines, the selector outline and the out-of-month cells use mid-dark greys: (70, 70, 70), (70, 70, 70) and (60, 60, 60). The triangle sits a little lighter at (90, 90, 90) so it still shows against the outline. The title goes white and the weekday names light grey (220, 220, 220). Days become a lighter blue (120, 170, 255), because the original (2, 78, 202) would be nearly unreadable on (40, 40, 40). The current day stays reddish at (255, 90, 90). The hilight becomes a muted blue (60, 90, 140). Out-of-month text stays a middle grey (130, 130, 130), and the selector rectangle matches the cells. All but the title, which is `Color.White`, are built with the three-argument `Color.FromArgb`, and `Color.White` is opaque too, so they are fully opaque. That matters, because the Win32 conversion used when saving drops alpha. An opaque colour round-trips unchanged, while a translucent one would not.

The opacities in the dark scheme are the same 0.75 and 1 the light scheme uses, written straight into the fields. Like the existing comment says for the light values, they are already inside 0..1, so bypassing the clamp is safe. I update that doc comment and the class summary so both mention the two schemes and `ApplyTheme`.

Edge cases. An enum can hold any integer through a cast, so `ApplyTheme((CellWindowTheme)5)` has to do something sensible. The switch sends everything that is not `Dark` to the light defaults, and the doc comment says so. Applying a scheme replaces every colour and both opacities, so any manual tweaks are overwritten, the same as `SetDefaultValues` does today. Since no scheme name is stored, nothing in the settings format changes. A dark palette saved and read back arrives as its individual colours, which is probably all the program needs to keep it across runs.

Two examples. Under the present code, a fresh `new CellWindowOptions()` has `mCellColor` white, and saving writes `ColorTranslator.ToWin32(Color.White)`, which is 16777215. That stays identical. With `new CellWindowOptions(CellWindowTheme.Dark)`, `mCellColor` is (40, 40, 40), and saving writes 40 + 40·256 + 40·65536 = 2631720. Reading that value back with `FromWin32` gives the same opaque (40, 40, 40). In the second case, `backgroundOpacity` reads 0.75 either way. Calling `ApplyTheme(CellWindowTheme.Light)` on the dark object brings `mCellColor` back to white and `mDaysColor` to (2, 78, 202), exactly what `SetDefaultValues` produces.

A test should pin down several things. The parameterless constructor and `ApplyTheme(Light)` produce field-for-field the same values as `SetDefaultValues`. The dark constructor sets every one of the thirteen colours, not just a few, so none is left at its light value. A cast out-of-range enum falls back to light. Both opacities stay at 0.75 and 1 after either scheme. Each dark colour survives a `ToWin32`/`FromWin32` round trip unchanged.

@@ -3,8 +3,18 @@
 namespace Scheduler
 {
     /// <summary>
+    /// The built-in colour schemes the calendar options can be reset to.
+    /// </summary>
+    public enum CellWindowTheme
+    {
+        Light,
+        Dark
+    }
+
+    /// <summary>
     /// Colours and opacities for the calendar. The colour fields are public and read or written
-    /// directly, so only the two opacities are range-checked.
+    /// directly, so only the two opacities are range-checked. Either built-in scheme can be
+    /// restored with ApplyTheme; the light one is the default.
     /// </summary>
     public class CellWindowOptions
     {
@@ -65,9 +75,31 @@
             SetDefaultValues();
         }
 
+        public CellWindowOptions(CellWindowTheme theme)
+        {
+            ApplyTheme(theme);
+        }
+
         /// <summary>
-        /// Restores every colour as well as both opacities. Writes the opacity fields directly,
-        /// bypassing the clamp; these values are already in range.
+        /// Restores the given built-in scheme, colours and opacities alike. Any value that is not
+        /// a known scheme falls back to the light one.
+        /// </summary>
+        public void ApplyTheme(CellWindowTheme theme)
+        {
+            switch (theme)
+            {
+                case CellWindowTheme.Dark:
+                    SetDarkValues();
+                    break;
+                default:
+                    SetDefaultValues();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restores the light scheme: every colour as well as both opacities. Writes the opacity
+        /// fields directly, bypassing the clamp; these values are already in range.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -87,5 +119,28 @@
             mBackgroundOpacity = 0.75f;
             mForegroundOpacity = 1f;
         }
+
+        /// <summary>
+        /// Restores the dark scheme: every colour as well as both opacities. Like the light
+        /// scheme it writes the opacity fields directly; these values are already in range.
+        /// </summary>
+        public void SetDarkValues()
+        {
+            mCellOutlineColor = Color.FromArgb(70, 70, 70);
+            mSelectorOutLineColor = Color.FromArgb(70, 70, 70);
+            mTitleColor = Color.White;
+            mDaysColor = Color.FromArgb(120, 170, 255);
+            mCurrentDayColor = Color.FromArgb(255, 90, 90);
+            mDaysOfTheWeekColor = Color.FromArgb(220, 220, 220);
+            mCellColor = Color.FromArgb(40, 40, 40);
+            mPastNextMonthCellColor = Color.FromArgb(60, 60, 60);
+            mHiLightColor = Color.FromArgb(60, 90, 140);
+            mPastLastDayTextColor = Color.FromArgb(130, 130, 130);
+            mSelectorRectColor = Color.FromArgb(40, 40, 40);
+            mTriangleColor = Color.FromArgb(90, 90, 90);
+            mBackgroundColor = Color.FromArgb(30, 30, 30);
+            mBackgroundOpacity = 0.75f;
+            mForegroundOpacity = 1f;
+        }
     }
 }
